When a buyer's pick on the buy-now page belongs to no known property, or the chosen values match no SKU, the page quietly ignores it or falls back to its initial values. Log both cases with enough detail to trace the bad data. Page behaviour must stay the same.

The selection command takes the property id from the part of `ValueProp` before the first colon and looks up the property entity with it. If none is found, `currItem` is null, the whole block is skipped and the pick disappears without a word. The SKU lookup has a similar silent exit: a match sets `IsCanBuy` to true and returns, while a miss simply runs on into the reset to the default SKU values. On screen that probably looks much like a selection that is still incomplete, so there is nothing to tell bad SKU data from a buyer who has not finished choosing.

I want one log line at each of these two points, written through `TBLog.WriteLine`, which this class already uses. Logging at the reset itself would be simpler, but the reset probably also runs for every partial selection, so the useful case would drown in ordinary ones. Placing the line directly after the block that returns on a match, and before that outer block closes, means it is reached only when a lookup was made and failed. In the selection command the null check becomes an if/else, so the existing body still runs exactly when an entity is found.

Each message carries both the value looked for and the values it was compared with, because the mismatch is the thing to diagnose. Suppose the properties are 10 and 20 and a pick arrives as "30:5". Today nothing happens; with the change nothing happens to the selection either, but the log says that no property has id "30" and gives the known ids as "10, 20". Suppose the chosen key is "10:5;20:7" and the only SKU has "20:7;10:5". Today the values silently reset; afterwards they still reset, and the log shows both strings, so the ordering difference is plain.

The list of SKU paths can be long for an item with many variants, but it is built only on a miss, so successful picks pay nothing. A test should pin down that a miss still leaves `IsCanBuy` false and `SkuId` at its initial value, and that an unknown property id changes no selection. Callers already read `IsCanBuy`, `SkuId` and the enabled flags of the values, and none of those results move.

@@ -231,7 +231,16 @@
                         // entity; an unknown id leaves the selection unchanged.
                         var propertyId = curValue.ValueProp.Split(new char[] { ':' })[0];
                         var currItem = TmAuctionBuyItemData.TmAuctionSkuRefCollection.Where(w => w.PropertyId == propertyId).FirstOrDefault();
-                        if (currItem != null)
+                        if (currItem == null)
+                        {
+                            // The pick is dropped, so leave a trace of the id that was not found.
+                            TBLog.WriteLine(string.Format(
+                                "DoSkuSelectionChanged: no property with id \"{0}\" for value \"{1}\", known ids: {2}",
+                                propertyId,
+                                curValue.ValueProp,
+                                string.Join(", ", TmAuctionBuyItemData.TmAuctionSkuRefCollection.Select(w => w.PropertyId).ToArray())));
+                        }
+                        else
                         {
                             //设置单个属性项的已选中属性信息
                             var oldPv = currItem.Values.Where(w => w.IsSelectedPropValue).FirstOrDefault();
@@ -479,6 +488,13 @@
                     return;
                 }
 
+                // Every property has a value but no SKU matches. Both sides are logged, since a
+                // different order of the parts is enough to miss.
+                TBLog.WriteLine(string.Format(
+                    "TryToGetSkuInfoSkuRefByPpath: no SKU with ppath \"{0}\", known ppaths: {1}",
+                    _selkey,
+                    string.Join(" | ", Params_DetailToBuy_View.TmAuctionSku.Skus.Select(w => w.Ppath).ToArray())));
+
             }
             //将默认sku的信息赋值
             // An incomplete selection, or one that matches no SKU, is not buyable. Stock, price and
